The two POST-based task queries, by definition key and variables and by key, assignee and variables, handle bad replies poorly. A 200 reply without a `data` list makes them return null, or throw, instead of a list. Any other status quietly gives an empty list. Both should always return a list and should write the failure to the console, the way the task updates do.

`QueryTasksByProcessDefinitionKeyAndVariables` and `QueryTasksByProcessDefinitionKey_AssigneeAndVariables` both start with `ret` as an empty `List<Task>`. On `HttpStatusCode.OK` they deserialize the body with `JsonConvert.DeserializeObject<GetTasksResponse>` and assign `ret = gtr.data` with no checks. The existing comment in the first method already admits that a 200 reply without a data member leaves `ret` null. If the body is empty, Json.NET probably returns null for the whole object, and then `gtr.data` throws a NullReferenceException inside the query. On every other status the methods fall through to `return ret`, so a 401 or 500 looks exactly like "no matching tasks".

These results matter to callers. The count and definition code assigns the result straight to a `List<Task>` and then works with it. A null there moves the crash into business code, far from the HTTP call that caused it. The rest of this class already has a convention for reporting failure. `UpdateTask` and `CompleteTask` print `response.status` with `Console.WriteLine` in an else branch and still return their default value. I follow that convention here. Throwing an exception would be more visible, but it would change the contract for every caller: they get an empty list on failure today and have no try/catch around these calls. So the return value stays a list in every case. Only the null, the crash and the silence go away.

In both methods I guard the assignment with `gtr != null && gtr.data != null`. When either is null, `ret` stays the empty list and the raw body is written to the console, so a malformed reply can be seen. A non-OK status gets an else branch that prints the status, the same as the task-update methods. The misleading comment in the first method changes to say that callers never get null. Nothing changes in the request JSON, the URL or the OK path when `data` is present.

Take a 200 reply with body `{"total":0,"start":0}`. Today `gtr.data` is null, so the method returns null and the caller's `list` is null. After the fix it returns an empty list and prints "Task query returned no data list: " followed by that body. A 200 reply with an empty body probably throws today; after the fix it returns an empty list and prints the same message with nothing after the colon. A 500 reply returns an empty list both before and after, but now `InternalServerError` appears on the console. A normal reply with three tasks still returns those three tasks.

A test should pin down that a 200 reply without `data` yields an empty, non-null list from both query methods. It should also check that a non-OK status still yields an empty list rather than an exception. The happy path the integration tests already exercise stays unchanged.

@@ -307,10 +307,21 @@
             if (response.status == HttpStatusCode.OK)
             {
                 // The reply is read with Newtonsoft and only the data list is kept; total and
-                // paging fields are dropped. A 200 reply without a data member would leave ret
-                // null.
+                // paging fields are dropped. An empty body or a reply without a data member keeps
+                // the empty list, so callers never get null.
                 GetTasksResponse gtr = JsonConvert.DeserializeObject<GetTasksResponse>(response.data);
-                ret = gtr.data;
+                if (gtr != null && gtr.data != null)
+                {
+                    ret = gtr.data;
+                }
+                else
+                {
+                    Console.WriteLine("Task query returned no data list: " + response.data);
+                }
+            }
+            else
+            {
+                Console.WriteLine(response.status);
             }
             return ret;
         }
@@ -353,7 +364,18 @@
             if (response.status == HttpStatusCode.OK)
             {
                 GetTasksResponse gtr = JsonConvert.DeserializeObject<GetTasksResponse>(response.data);
-                ret = gtr.data;
+                if (gtr != null && gtr.data != null)
+                {
+                    ret = gtr.data;
+                }
+                else
+                {
+                    Console.WriteLine("Task query returned no data list: " + response.data);
+                }
+            }
+            else
+            {
+                Console.WriteLine(response.status);
             }
             return ret;
         }
